An entity in the diagram can change without anyone being told. Assigning a different modifier to an entity leaves it clean and silent, and so does editing a member that already belongs to an object: a new name, alias, return type, argument text or icon neither marks the owner dirty nor raises Modified. Unsaved changes can be missed and a shape can go on showing old text. Such edits should count as modifications of the owning object, while assigning an equal value stays silent. Members dropped by ClearMember should no longer affect their former owner. Existing callers must keep compiling.

The header comment makes a promise: every setter that changes a value goes through OnModified, which marks the object dirty and raises Modified. Two places in this model do not keep it. Modifier on EntityObject is an auto-property, so assigning it stores the value and nothing else happens. ObjectMember is five auto-properties with no event and no link to the object that holds it, so a change to a row that already sits in a group is invisible to its owner.

The member case matters more than the comment's phrase "plain display row" suggests. The shape code builds its text from a member's Name, AliasName, ArgStr and ReturnType, and the style code picks an icon by IconKey. All five properties therefore end up on screen. A listener that redraws or remeasures on Modified probably exists, and it has no way to learn that one of those strings is different now.

Take an entity that has just been cleaned and holds a member whose ReturnType is "int". Setting ReturnType to "string" under the present lines changes the string in the member, IsDirty stays false and no event fires. With the new lines the setter sees that "int" and "string" differ, stores the new value and raises Changed; the owner's handler calls OnModified, IsDirty becomes true and Modified fires once. Setting "string" a second time finds equal values and does nothing at all.

Modifier behaves the same way in miniature. On a clean entity whose modifier is something other than Abstract, assigning EntityModifier.Abstract today leaves IsDirty false. Afterwards it marks the entity dirty and raises Modified once, and repeating the assignment is silent. The comparison relies on EntityModifier supporting the inequality operator; it is probably an enum, given how callers write EntityModifier.Abstract, but that is worth a glance before building.

For the members I want the smallest link that works. A Changed event on ObjectMember, raised by each setter when the value really differs, is enough. AddMember subscribes the owner, and a private handler passes the news on to OnModified. The sender of Modified stays the metadata object, so existing listeners need to know nothing about members, and the dirty flag is still set in one place.

I considered giving ObjectMember a reference to its owner instead. That would tie a row to exactly one object, and nothing in AddMember forbids putting the same row into two of them. With an event, each owner subscribes for itself and both are told. INotifyPropertyChanged would also do the job, but it carries a property name that the owner would throw away, since Modified passes only EventArgs.Empty. Making the row read-only is out, because callers create it with an object initialiser.

That initialiser is also why construction stays quiet. The diagram utilities write new ObjectMember() followed by property assignments inside the AddMember call, so every setter runs before the member has a subscriber. Changed is null at that point, and the only Modified raised by such a call is the one AddMember already raises. Filling an entity with members therefore costs no extra notifications.

Adding the same instance twice needs care. The list accepts it, and a plain subscription each time would make one edit raise Modified twice. I detach before attaching, which leaves exactly one subscription however often the row is added. Detaching a handler that was never attached is harmless in C#, so the first addition needs no special case.

ClearMember has to undo the link. Without that, a caller that keeps a reference to a cleared row and edits it would dirty an object that no longer contains it, and the row would keep its former owner alive through the delegate. So before groups.Clear runs, I walk every group and detach from each member. The call to OnModified after it stays, so clearing still raises Modified as it does now, even when there was nothing to clear.

A null member is accepted by AddMember today, because it simply goes into the list. Touching member.Changed would turn that into an exception thrown at a new point. I have no wish to alter that as a side effect, so both the subscription and the detaching skip null entries. This is no new validation; it only keeps the outcome of that call as it is.

One gap remains, and I prefer to state it rather than hide it. Groups hands out the actual List<ObjectMember> instances, so code can add or remove rows without going through AddMember or ClearMember. Such rows are not followed, and a followed row taken out that way still reports to the owner. Closing this would mean a different collection type in a public signature, which the shape code queries with Where and Value.Count. A comment at the getter that points to AddMember and ClearMember is the proportionate answer.

The caller that fills an entity from its definition assigns Modifier, and that assignment can now raise one more Modified and set the dirty flag. The same routine also sets the name and adds members, which already do so, thus the object is most likely dirty by then anyway. If some path sets Modifier after calling Clean and counts on the object staying clean, it would now see it dirty; that still has to be checked, though it would be precisely the silent change this work is meant to expose.

The header comment needs rewording as well. It says EntityObject only supplies the element type and that ObjectMember is a plain display row. The first is already loose, since the class carries a modifier, and the second stops being true. The new text says that member edits count as modifications of the owner, and for which members this holds. The property names and types on ObjectMember stay as they are, so code that reads or initialises them compiles unchanged.

Tests should pin down the following. After Clean, changing each of the five member properties sets IsDirty and raises Modified exactly once with the metadata object as sender, and assigning the equal value does neither. A member added twice still gives one event per change, while one shared by two objects notifies both. After ClearMember and Clean, editing a former member leaves the object clean. Finally, Modifier set to a different value dirties the entity, and set to the same value does not.

@@ -2,8 +2,10 @@
  * Diagram-side model of a metadata object. Every setter that changes a value, and every member
  * addition or clear, goes through OnModified, which marks the object dirty and raises Modified.
  * Clean only resets the flag. Members are kept in groups keyed by member type; a group is created
- * on first use and groups keep their insertion order. EntityObject and CommentObject only supply
- * the element type, and ObjectMember is a plain display row.
+ * on first use and groups keep their insertion order. ObjectMember is a display row that raises
+ * Changed when one of its values changes; an object follows the members given to AddMember until
+ * ClearMember, and treats their changes as its own modifications. EntityObject supplies the
+ * element type and the modifier, CommentObject only the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
         /// </summary>
         public IList<KeyValuePair<ObjectMemberType, List<ObjectMember>>> Groups
         {
+            // These are the stored lists themselves. Members put into or taken out of them directly
+            // are neither reported through Modified nor followed or released; use AddMember and
+            // ClearMember for that.
             get { return groups; }
         }
 
@@ -82,6 +87,15 @@
 
         public void ClearMember()
         {
+            // A cleared member may live on elsewhere; its later changes must not mark this object
+            // dirty any more.
+            foreach (KeyValuePair<ObjectMemberType, List<ObjectMember>> pair in groups)
+            {
+                foreach (ObjectMember member in pair.Value)
+                {
+                    if (member != null) member.Changed -= OnMemberChanged;
+                }
+            }
             groups.Clear();
             OnModified();
         }
@@ -100,6 +114,19 @@
             // The group exists because of the call above; Find returns a copy of the pair, but its
             // Value is the same list, so the member lands in the stored group.
             groups.Find(g => g.Key == memberType).Value.Add(member);
+            if (member != null)
+            {
+                // Detaching first leaves a single subscription when the same member is added
+                // twice, so one change raises Modified only once.
+                member.Changed -= OnMemberChanged;
+                member.Changed += OnMemberChanged;
+            }
+            OnModified();
+        }
+
+        private void OnMemberChanged(object sender, EventArgs e)
+        {
+            // Listeners of Modified get this object as the sender, not the member.
             OnModified();
         }
 
@@ -116,12 +143,18 @@
     /// </summary>
     public class EntityObject : MetadataObject
     {
+        private EntityModifier modifier;
+
         public EntityObject(string name)
             : base(name)
         {
         }
 
-        public EntityModifier Modifier { get; set; }
+        public EntityModifier Modifier
+        {
+            get { return modifier; }
+            set { if (modifier != value) { modifier = value; OnModified(); } }
+        }
 
         public override ElementObjectType MetaDataType
         {
@@ -150,11 +183,51 @@
     /// </summary>
     public class ObjectMember
     {
-        public string Name { get; set; }
-        public string AliasName { get; set; }
-        public string ReturnType { get; set; }
-        public string ArgStr { get; set; }
-        public string IconKey { get; set; }
+        private string name;
+        private string aliasName;
+        private string returnType;
+        private string argStr;
+        private string iconKey;
+
+        /// <summary>
+        /// Raised after a property got a different value; assigning an equal value raises nothing.
+        /// </summary>
+        public event EventHandler Changed;
+
+        public string Name
+        {
+            get { return name; }
+            set { if (name != value) { name = value; OnChanged(); } }
+        }
+
+        public string AliasName
+        {
+            get { return aliasName; }
+            set { if (aliasName != value) { aliasName = value; OnChanged(); } }
+        }
+
+        public string ReturnType
+        {
+            get { return returnType; }
+            set { if (returnType != value) { returnType = value; OnChanged(); } }
+        }
+
+        public string ArgStr
+        {
+            get { return argStr; }
+            set { if (argStr != value) { argStr = value; OnChanged(); } }
+        }
+
+        public string IconKey
+        {
+            get { return iconKey; }
+            set { if (iconKey != value) { iconKey = value; OnChanged(); } }
+        }
+
+        private void OnChanged()
+        {
+            if (Changed != null) Changed(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
